Keep the loan balance report consistent when a query fails or the filter form changes. Today a failed refresh leaves the old rows on screen while the stored dates, account and layout already belong to the new request and the result table is gone, so later actions work from mismatched data. A first load that fails also cannot be retried cleanly. The F5 drill-down takes its filter from whatever the form currently holds, not from the filter behind the displayed rows. A failed load should leave the current report intact, a retry should work, and F5 should match the report shown.

CallReport does its work in an order that only suits the happy path. It clears dsCAKUTVH, adds the one-row info table, stores the dates, account, filter text and layout number in static fields, and only then enters the try block and runs the summary procedure. By the time anything can go wrong on the server, the previous report's state has already been discarded.

Take a report open on account 131 for January 2024, and a request for account 331 over February that fails in the procedure. Under the present lines tk is "331", Ngay_ct1 is 1 February, and dsCAKUTVH holds a single table, the info table for 331. The grid still shows the January rows for 131, because the rebinding sits after the query. An F5 from there sends 20240201 as the start date for a row that came from January.

The layout number suffers in the same way. If the failed request also switches from layout 0 to layout 1, KindStyleReport becomes 1 while the grid keeps the columns of layout 0. Detail picks its own browse layout from KindStyleReport, so it opens the wrong one. Printing probably fails as well, since it reads the stored criteria and most likely needs the tbDetail table that is no longer in the set.

The first load has a separate weakness with the same root. It adds four parameters to a static SqlCommand and never clears them; only the refresh path calls Parameters.Clear. If the first attempt throws, those four stay attached, and a second first-load call brings the collection to eight, with @store, @ngay_ct1, @ngay_ct2 and @advance each present twice. SQL Server rejects a batch whose parameter names are declared twice, so the retry fails even when the original cause has gone. The same would happen if the report is opened a second time within one process, which I think is possible but depends on the host.

The drill-down breaks the match from another direction. Detail sends the stored Ngay_ct1 and Ngay_ct2, but asks the filter form for its text at the moment F5 is pressed. Suppose the report was built with a filter of ma_dv = 'A', and the user then changes the form to 'B' without running the report. F5 on a row computed for 'A' currently queries detail for 'B', over the old dates. The summary lines underneath come from the selected row, so detail and totals can disagree with no error at all.

The cure I want is a clear split between loading and accepting. A private LoadSummary takes the criteria as arguments, runs the procedure, detaches the first table, names it tbDetail and returns it. It assigns no static field. CallReport calls it first inside the try, and only when a table comes back does it clear dsCAKUTVH, add the two tables and store the criteria.

With that order, the February request that fails leaves tk at "131", Ngay_ct1 at 1 January and both tables in place, and the layout number still fits the grid. The user gets the error through the existing catch block and can carry on with the report that is on screen. When the load succeeds, the same fields end up with the same values as they do today.

I considered snapshotting the old fields and restoring them in the catch block. That needs a copy of five fields and of the table collection, and it must be kept in step with every criterion added later. Not touching the state until the result exists is shorter and has no restore step to forget. Calling Parameters.Clear in the first-load branch would cure the retry alone and leave two copies of the same parameter list, so I prefer one loader with a command of its own, which makes the static command unnecessary.

Two steps stay outside the try: building the info table and choosing the browse layout. They run before it today, so an exception from either one keeps reaching the caller instead of the error handler. The difference is that neither of them now follows a cleared data set. The info table is freshly created on each call and belongs to no other set, so it can be added directly without the extra Copy.

I keep dsCAKUTVH as the same object and swap its tables, because it is public and something else may hold a reference to it. Index order matters too: the refresh branch reads Tables[1], so the info table still goes in first. Naming the result before it joins the set means tbDetail is there as soon as the table is. The null test on dsCAKUTVH in the refresh branch can go, because the Tables.Clear call earlier in the method would already have thrown on a null set.

For the drill-down, Detail uses the stored advance field instead of asking the form. In the example above, F5 then sends the 'A' filter together with the exact account of the row, over the dates that produced it. This relies on the form passing CallReport the same kind of text that GetStringAdvance returns. That is probably so, as both are joined to an AND condition on tk, but it still has to be checked in the form. Changing the filter and running the report still changes what F5 sends; merely editing the form no longer does.

There are limits I accept. Once the query has succeeded the new state is stored, and only then does the refresh branch rebuild the field layout, so a faulty layout definition can still leave the grid half built. That is a configuration fault and not a failed load, and validating layouts ahead of time is a different job. The account names in the info table also still come from FormLoc at call time, as they do now.

A few comments have to move with the code. The note describing the shared command goes with the field, the one on dsCAKUTVH has to say that it is rebuilt only when the procedure call succeeds, and the remarks in Detail about the static command and the fresh filter text would both be wrong if left alone.

A test should make the procedure fail during a refresh and check that the dates, account, filter text, layout number and both tables are the ones from before the call. A second should fail a first load and then repeat it with a working procedure, expecting exactly four parameters on the command that runs. A third should alter the form's filter after a successful load and check that the drill-down still sends the earlier text. A plain successful refresh should also confirm that tbInfo stays at index 0 and tbDetail at index 1.

@@ -21,14 +21,9 @@
         
         public static string Title = "";
         /// <summary>
-        /// This command is shared by every CallReport call. The refresh path clears its parameters
-        /// first because those from the previous run are still attached.
-        /// </summary>
-        static SqlCommand cmd = new SqlCommand();
-        
-        /// <summary>
-        /// Rebuilt on each CallReport: table 0 is the one-row info table and table 1 is the stored
-        /// procedure result, renamed tbDetail.
+        /// Rebuilt by each CallReport whose procedure call succeeds: table 0 is the one-row info
+        /// table and table 1 is the stored procedure result, renamed tbDetail. A failed call leaves
+        /// the tables of the report on screen in place.
         /// </summary>
         public static DataSet dsCAKUTVH = new DataSet();
         public static string sqlTableView = "v_dmku";
@@ -125,46 +120,33 @@
             // store_proc holds two procedure names separated by '|': the first is the summary used
             // here and the second is the detail used by Detail.
             strstore = CommandInfo["store_proc"].ToString().Split('|')[0];
-            dsCAKUTVH.Tables.Clear();
-            // Copy gives dsCAKUTVH its own table. The info table goes in first so that the
-            // procedure result lands at index 1.
-            dsCAKUTVH.Tables.Add(CreateTableInfo(_tk, FormLoc.tentk,FormLoc.tentk2, ngay_ct1, ngay_ct2).Copy());
+            // Neither of these changes the report on screen.
+            DataTable info = CreateTableInfo(_tk, FormLoc.tentk, FormLoc.tentk2, ngay_ct1, ngay_ct2);
             string tbBrowse = GetTableShow(mau_bc, false);
-            Ngay_ct1 = (DateTime)ngay_ct1;
-            Ngay_ct2 = (DateTime)ngay_ct2;
-            tk = _tk;
-            advance = _advance;
-            // These fields keep the criteria that oBrowse_CTRL_R replays and that Detail and Print
-            // read.
-            KindStyleReport = mau_bc;
-
 
             try
             {
+                // The load comes first: if it throws, the tables and criteria of the report on
+                // screen are still the ones that F5, F7 and Ctrl+R work with.
+                DataTable detail = LoadSummary((DateTime)ngay_ct1, (DateTime)ngay_ct2, _tk, _advance);
+
+                // The info table goes in first so that the procedure result lands at index 1.
+                dsCAKUTVH.Tables.Clear();
+                dsCAKUTVH.Tables.Add(info);
+                dsCAKUTVH.Tables.Add(detail);
+
+                // These fields keep the criteria that oBrowse_CTRL_R replays and that Detail and
+                // Print read. They are stored together with the rows they produced.
+                Ngay_ct1 = (DateTime)ngay_ct1;
+                Ngay_ct2 = (DateTime)ngay_ct2;
+                tk = _tk;
+                advance = _advance;
+                KindStyleReport = mau_bc;
+
                 if (isFirstLoad)
                 {
-                    // The procedure name is passed as a parameter and run through EXEC @store; the
-                    // dates are sent as yyyyMMdd text.
-                    cmd.CommandText = "EXEC @store @ngay_ct1, @ngay_ct2, @advance";
-                    cmd.Parameters.Add("@store", SqlDbType.VarChar).Value = strstore;
-                   
-                    cmd.Parameters.Add("@ngay_ct1", SqlDbType.Char).Value = ((DateTime)ngay_ct1).ToString("yyyyMMdd");
-
-                    cmd.Parameters.Add("@ngay_ct2", SqlDbType.Char).Value = ((DateTime)ngay_ct2).ToString("yyyyMMdd");
-                    // An account-prefix condition is appended to the filter text with quotes
-                    // doubled: tk "131" adds " AND tk like '131%'", and O'B would become O''B.
-                    cmd.Parameters.Add("@advance", SqlDbType.NVarChar).Value = advance + " AND tk like '" + tk.Trim().Replace("'", "''") + "%'";
-
-                    DataSet ds = Sql.ExcuteReader(cmd);
-                    DataTable dt = ds.Tables[0];
-                    // A DataTable can belong to only one DataSet, so it is removed from the
-                    // reader's set before it is added to dsCAKUTVH.
-                    ds.Tables.Remove(dt);
-                    dsCAKUTVH.Tables.Add(dt);
                     if (dsCAKUTVH != null && dsCAKUTVH.Tables.Count > 0)
                     {
-
-                        dsCAKUTVH.Tables[1].TableName = "tbDetail";
                         oBrowse = new LorlaNor.SM.FormBrowse.FormBrowse(SysObj, dsCAKUTVH.Tables["tbDetail"].DefaultView, tbBrowse);
 
                         // Ctrl+R refreshes with the stored criteria, Ctrl+L reopens the filter
@@ -181,25 +163,10 @@
                 }
                 else
                 {
-                    if (dsCAKUTVH == null)
-                        return;
-
                     // The refresh path uses the existing oBrowse, so a first-load call must have
                     // created it. It replaces the field layout with one built from tbBrowse for
                     // the new table, rebuilds the sum fields and rebinds the grid.
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.Add("@store", SqlDbType.VarChar).Value = strstore;
-                    cmd.Parameters.Add("@ngay_ct1", SqlDbType.Char).Value = ((DateTime)ngay_ct1).ToString("yyyyMMdd");
-
-                    cmd.Parameters.Add("@ngay_ct2", SqlDbType.Char).Value = ((DateTime)ngay_ct2).ToString("yyyyMMdd");
-                    cmd.Parameters.Add("@advance", SqlDbType.NVarChar).Value = advance + " AND tk like '" + tk.Trim().Replace("'", "''") + "%'";
-                    DataSet ds = Sql.ExcuteReader(cmd);
-                    DataTable dt = ds.Tables[0];
-                    ds.Tables.Remove(dt);
-                    dsCAKUTVH.Tables.Add(dt);
-
                     oBrowse.frmBrw.Title = Title + ((M_LAN.Equals("V") ? ": Tk " : ": Account ") + tk);
-                    dsCAKUTVH.Tables[1].TableName = "tbDetail";
                     oBrowse.DataGrid.FieldLayouts.Clear();
                     Infragistics.Windows.DataPresenter.FieldLayout fl = SysFunc.CreateFieldLayout(SysObj, oBrowse.DataGrid as JalroTra.BasicGridView, tbBrowse, dsCAKUTVH.Tables[1]);
                     oBrowse.DataGrid.FieldLayouts.Add(fl);
@@ -233,6 +200,35 @@
                 SmErrorLib.ErrorLog.CatchMessage(ex);
             }
         }
+        /// <summary>
+        /// Runs the summary procedure named in strstore for the given criteria and returns its
+        /// first table, named tbDetail and belonging to no DataSet. It assigns no static field, so
+        /// a failure here leaves the current report as it was.
+        /// </summary>
+        private static DataTable LoadSummary(DateTime ngay_ct1, DateTime ngay_ct2, string _tk, string _advance)
+        {
+            // Each load has its own command, so a failed run leaves no parameters behind for the
+            // next one.
+            SqlCommand cmd = new SqlCommand();
+
+            // The procedure name is passed as a parameter and run through EXEC @store; the dates
+            // are sent as yyyyMMdd text.
+            cmd.CommandText = "EXEC @store @ngay_ct1, @ngay_ct2, @advance";
+            cmd.Parameters.Add("@store", SqlDbType.VarChar).Value = strstore;
+            cmd.Parameters.Add("@ngay_ct1", SqlDbType.Char).Value = ngay_ct1.ToString("yyyyMMdd");
+            cmd.Parameters.Add("@ngay_ct2", SqlDbType.Char).Value = ngay_ct2.ToString("yyyyMMdd");
+            // An account-prefix condition is appended to the filter text with quotes doubled:
+            // tk "131" adds " AND tk like '131%'", and O'B would become O''B.
+            cmd.Parameters.Add("@advance", SqlDbType.NVarChar).Value = _advance + " AND tk like '" + _tk.Trim().Replace("'", "''") + "%'";
+
+            DataSet ds = Sql.ExcuteReader(cmd);
+            DataTable dt = ds.Tables[0];
+            // A DataTable can belong to only one DataSet, so it is removed from the reader's set
+            // before the caller adds it to dsCAKUTVH.
+            ds.Tables.Remove(dt);
+            dt.TableName = "tbDetail";
+            return dt;
+        }
         static void oBrowse_F5(object sender, EventArgs e)
         {
             Detail();
@@ -246,7 +242,6 @@
         {
 
             string tbBrwDetail = GetTableShow(KindStyleReport, true);
-            string s_advance = _frmLoc.GetStringAdvance();
             string tk = "";
             string ma_ku = "";
             string tkhoan_ku = "";
@@ -293,8 +288,7 @@
             {
                 store_br_detail = CommandInfo["store_proc"].ToString().Split('|')[1];
 
-                // A local command is used, so the static command shared with CallReport keeps its
-                // parameters.
+                // Each drill-down builds its own command, as LoadSummary does for the summary.
                 SqlCommand cmd = new SqlCommand();
 
                 cmd.CommandText = "Exec @store_detail @ngay_ct1, @ngay_ct2, @advance, @tk_ku";
@@ -303,9 +297,10 @@
 
                 cmd.Parameters.Add("@ngay_ct2", System.Data.SqlDbType.Char).Value = Ngay_ct2.ToString("yyyyMMdd");
 
-                // Unlike CallReport, this reads the filter text fresh from the form and matches
-                // the account exactly, with quotes doubled.
-                cmd.Parameters.Add("@advance", System.Data.SqlDbType.NVarChar).Value = s_advance + " AND tk = '" + tk.Replace("'", "''") + "'";
+                // The filter text is the one stored by CallReport for the rows on screen, not what
+                // the filter form holds now. Unlike the summary, the account is matched exactly,
+                // with quotes doubled.
+                cmd.Parameters.Add("@advance", System.Data.SqlDbType.NVarChar).Value = advance + " AND tk = '" + tk.Replace("'", "''") + "'";
                 cmd.Parameters.Add("@tk_ku", System.Data.SqlDbType.NVarChar).Value = ma_ku;
 
                 DataSet ds = SysObj.ExcuteReader(cmd);
